Nightmare hits every target that is already asleep for the same flat Offense × _Multiplier damage, so an ability designer cannot give it any chance of a heavier blow on a sleeper. Add an optional night terror: a configurable chance, from 0 to 1, that a sleeping target takes the usual damage times a configurable factor. The factor starts at 1.5 and can never make the hit weaker than usual; out-of-range settings are pulled into range. It must be off by default, with existing abilities dealing exactly the damage they do now, including under NoChance, and no extra random numbers drawn.

For a target that is already asleep, the present code sets happened and calls ApplyDamage with Source.Offense * _Multiplier. Nothing else feeds into that number, so two sleepers hit in the same cast always receive the same amount. If a designer wants the ability to be occasionally brutal against a sleeping enemy, the only thing to adjust here is _Multiplier, and that raises every hit rather than some of them.

The ingredient for a chance is already present. A roll is drawn into cachedRand for every living, non-evading target before the code looks at whether it is asleep, and the comment there says outright that a sleeping target's roll goes unused. That is the natural place to hang the new option: the value exists, it belongs to exactly one target, and today it is thrown away in this branch.

The obvious alternative is to draw a second number inside the sleeping branch. I don't want that. The draws come from BattleManager.Instance.Rng, which is probably shared by the rest of the battle, so one more draw per sleeper would shift every later random result, and would do so depending on who happens to be asleep. Reusing the existing roll keeps the number and order of draws the same whether the option is on or off. The roll isn't doing double duty either, because a target takes either the awake path or the sleeping one, never both.

I also don't want to reuse _Chance for this. The description at the top ties chance to putting an awake target to sleep, and a designer may well want a high chance of sleep with a rare terror. So the new setting gets its own property, NightTerrorChance, next to NightTerrorMultiplier for the size of the blow. The chance starts at 0, which means off, and the factor starts at 1.5, so that turning on the chance alone already gives a noticeable result.

The trap is NoChance. When it is set, the roll is replaced by -1, and -1 is less than 0. A bare comparison of cachedRand against a chance of 0 would therefore pass, and an ability that never asked for the feature would start dealing 1.5 times its damage in that mode. IsNightTerror has to rule out a chance of 0 before it looks at the roll. Once the chance is above 0, NoChance makes every hit on a sleeper a terror, which fits a mode that takes luck out of the roll.

Take Offense 40 and _Multiplier 1.5. Today a sleeping target takes 60 whatever the roll is. With the default settings it still takes 60, for a roll of 0.1 and for a roll of -1 alike. With the chance at 0.25 and the factor at 2, a roll of 0.1 gives 120, while a roll of 0.25 gives 60, because the comparison is a strict less-than. With the same settings under NoChance, the roll of -1 gives 120.

The setters keep odd values from turning into odd battles. The chance is clamped to the range 0 to 1, so 1.4 is stored as 1 and a negative value as 0, which is simply off. The factor is held at 1 or more: a terror that hits for less than the ordinary blow would contradict its purpose, and a negative factor could even flip the sign of the damage. Storing 0.5 therefore yields 1, and a terror then equals the normal hit.

In the sleeping branch I keep the ordinary ApplyDamage call exactly as it stands and give the terror its own call beside it. Folding both into one expression with a factor of 1 would be shorter, but a separate call makes it plain that the default path passes the same expression as before. The happened flag is still set ahead of both, so the condition that guards AffectTarget is met for a terror just as it is for a normal hit.

Two comments would become false and have to follow along. The description at the top says that a sleeper simply takes Offense × _Multiplier, and the comment above the roll says that a sleeper's roll goes unused. Both should now mention the terror, and the second should explain why no further number is drawn. It still has to be checked how effects are set up from ability data, since the two properties have to be assigned there, or wherever an effect is built, before a designer can use them.

Tests should pin the default first: damage to a sleeper is the same with a normal roll and with NoChance set. Then come a roll just under the chance, one equal to it and one above it, with only the first giving the multiplied damage. A cast on several sleepers should show that each is judged by its own roll, and counting the draws should show one per eligible target with the option on or off. Last come the clamped values for both properties.

@@ -1,9 +1,10 @@
 /*
  * On the owner's own ability, handles each living, non-evading cached target in one of two ways. A
  * target with no Sleep status may have Sleep applied by chance. A target already asleep takes
- * Offense × _Multiplier damage outright. For the same source and ability, AffectTarget then runs
- * each target's Sleep statuses and statuses of this effect's type, and it refreshes the
- * health-change display.
+ * Offense × _Multiplier damage outright, or that damage times NightTerrorMultiplier when its roll
+ * falls under NightTerrorChance, which is 0 (off) by default. For the same source and ability,
+ * AffectTarget then runs each target's Sleep statuses and statuses of this effect's type, and it
+ * refreshes the health-change display.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,30 @@
 /// </summary>
 public class BattleAbilityEffect_Nightmare : BattleAbilityEffect
 {
+	// Settings for the night terror, the heavier hit that a sleeping target can take.
+	private float nightTerrorChance = 0f;
+	private float nightTerrorMultiplier = 1.5f;
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that a target already asleep suffers a night terror. 0, the default,
+	/// turns night terrors off.
+	/// </summary>
+	public float NightTerrorChance
+	{
+		get { return nightTerrorChance; }
+		set { nightTerrorChance = Mathf.Clamp01(value); }
+	}
+	
+	/// <summary>
+	/// Factor on the damage of a night terror. Never below 1, so that a night terror is never
+	/// weaker than the ordinary hit.
+	/// </summary>
+	public float NightTerrorMultiplier
+	{
+		get { return nightTerrorMultiplier; }
+		set { nightTerrorMultiplier = Mathf.Max(1f, value); }
+	}
+	
 	public BattleAbilityEffect_Nightmare()
 		: base()
 	{
@@ -44,8 +69,9 @@
 			{
 				if(!c.isDead && !c.Evading)
 				{
-					// A roll is drawn for every eligible target, even a sleeping one whose roll
-					// goes unused.
+					// One roll is drawn for every eligible target. For an awake one it decides
+					// whether Sleep is applied, for a sleeping one whether it suffers a night
+					// terror, so the number of draws does not depend on who is asleep.
 					cachedRand = (float)BattleManager.Instance.Rng.NextDouble();
 					
 					if(BattleManager.NoChance)
@@ -65,12 +91,34 @@
 					else
 					{
 						happened = true;
-						c.ApplyDamage(Source, AbilityRef, Source.Offense * _Multiplier);
+						
+						if(IsNightTerror())
+						{
+							c.ApplyDamage(Source, AbilityRef, Source.Offense * _Multiplier * nightTerrorMultiplier);
+						}
+						else
+						{
+							c.ApplyDamage(Source, AbilityRef, Source.Offense * _Multiplier);
+						}
 					}
 				}
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Whether the current roll gives a sleeping target a night terror
+	/// </summary>
+	/// <returns>True if night terrors are on and the roll falls under their chance</returns>
+	private bool IsNightTerror()
+	{
+		// With NoChance the roll is -1, which is below a chance of 0 too, so the off setting
+		// has to be ruled out first.
+		if(nightTerrorChance <= 0f)
+			return false;
+		
+		return cachedRand < nightTerrorChance;
+	}
 	
 	public override void AffectTarget(CharacterManager src, BattleAbility ability)
 	{
